In the test stand-in for the online services, one request whose handling throws silently ends routing for the rest of that instance's life. The failing request and every later one go unanswered, so a test sits waiting and the real cause is lost. A failing request should get a server error (status 500) carrying the exception's text where that can still be sent, or else a dropped connection, and later requests should be served normally. Dispose should also give the routing thread a few seconds to finish before deleting the folder, as its comment already promises.

The routing thread has a single try around its whole `while (true)` loop, and the catch behind it takes any `Exception` with the remark that the listener was stopped. That is one way to get there, but not the only one. The services' `Handle` and `Download` calls run inside the same try, so whatever they throw lands in the same catch and is read as a normal shutdown.

The consequence goes well beyond the one request. When the catch is entered the lambda returns and the thread is finished, but nobody has called `Stop`, so the `HttpListener` keeps accepting connections on its port. No code calls `GetContext` any more, so new requests are queued and never picked up. The request that failed is no better off: nothing in these lines closes its response, so unless the service did so before throwing, its client waits as well.

Take a test that asks for `/appstore/download/Shop.mpk` and suppose `appStore.Download` throws an `IOException` because the file is held open. Today the exception goes to the outer catch, its message is discarded and the thread ends. If the test then sends anything the planner would answer, that request hangs until the client gives up. What the developer sees is probably a timeout on the second call, which points at the wrong place entirely.

With the new lines the same `IOException` is caught inside the loop, for that request alone. The client gets status 500 with the text of the `IOException` as a plain-text body, and the loop goes back to `GetContext`. The planner request that follows is routed as though nothing had happened. A request that is handled without an exception takes the same path through the routing as it does today.

The heart of the matter is telling two kinds of exception apart: one from `GetContext`, which means there is nothing more to serve, and one from handling a context already received. I give each its own try. The first still catches any `Exception` and returns, because how a stopped or closed listener reports itself varies: it can be an `HttpListenerException`, an `ObjectDisposedException` or an `InvalidOperationException`. Listing types there gains little, and missing one would let an exception escape on a background thread and take the whole test process down.

I also consider asking `listener.IsListening` in the existing outer catch and restarting the loop when it is still true. That keeps routing alive, but by then the context is out of scope, so the failing request could not be answered. It also leaves a gap between the check and a concurrent `Stop`. Separating the two calls needs no such check.

Another option is to remember the exception and rethrow it from `Dispose`. I decide against that. Tests hold the stand-in in `using` blocks, and an exception from `Dispose` would replace an assertion failure already on its way out, hiding the more useful message. Putting the text in the response gives it to the client at the moment it matters. A connector may of course reduce a 500 to a message of its own; even then the test fails promptly, on the right call.

Answering has an awkward case: the service may have begun or finished its response before throwing. `Fail` therefore sets the status, the content type and `ContentLength64` before it closes the response with the body. Setting the length is refused once headers are out, and a response that is already closed refuses changes too, so neither case ends with error text glued onto half a package. It then falls back to `Response.Abort()`, which drops the connection so that the client is not left waiting for the rest.

The abort needs a guard of its own. If `Dispose` stops the listener while a request is in progress, the service's write can fail, then the 500 can fail, and then the abort may fail too, because the handles beneath it are gone. Today all of that disappears into the outer catch. Since that catch no longer surrounds the handling, an exception leaving `Fail` would be unhandled on the thread. I swallow it there, as at that point no connection is left to tell; the next `GetContext` throws and the loop ends.

`Dispose` is the other half of the thread's lifetime. Its comment says the listener is stopped first so that the routing thread ends before its files are deleted, but `Stop` and `Close` do not wait for my thread, and nothing else does. If a service is writing a file at that moment, `Directory.Delete` runs alongside it. That raises an `IOException`, which is ignored and leaves the folder behind. Because the loop now carries on after a failed request, it is worth making that comment true.

For that I keep the thread in a `routing` field, started after assignment, and join it once the listener is closed. The join is limited to five seconds. An unlimited one would turn a service stuck in some operation into a test run that never finishes, which is the very symptom I am removing. In the usual case the thread is blocked in `GetContext`, which throws when the listener stops, so the wait should be very short. If the time does run out, deletion goes ahead as it does now, with the same tolerance for `IOException`.

Callers need no changes. The constructor's parameters, the folders and the credentials that tests read are untouched, and `Fail` and `routing` are private. `Encoding` needs the `System.Text` import. The header comment describes how the thread ends, so it should also say what happens to a failing request and that `Dispose` waits.

A test should make one service throw, then check two things on the same instance: the first request comes back with status 500 and a body naming the exception, and a second, ordinary request is answered. Writing broken JSON to `ProjectsFile` is probably an easy trigger, though it still has to be checked whether the planner throws on it or deals with it itself. A second case could dispose the stand-in straight after a request and check that its folder is gone. Without the per-request catch the first test would fail at its opening assertion, since no 500 would ever arrive.

@@ -1,14 +1,17 @@
 /*
  * Hosts the stub services in process for the online-service tests. The constructor writes a
  * settings file and a projects file to a fresh temporary folder, then builds the services from
- * them. A background thread routes every request on one HttpListener by path prefix. SignedIn
- * prepares an MxID by setting its private fields, so connectors work without the sign-in dialog.
- * Dispose stops the listener, which ends the routing thread, and deletes the folder.
+ * them. A background thread routes every request on one HttpListener by path prefix; a request
+ * whose handling throws is answered with status 500 and the exception's text, and the thread goes
+ * on to the next one. SignedIn prepares an MxID by setting its private fields, so connectors work
+ * without the sign-in dialog. Dispose stops the listener, which ends the routing thread, waits a
+ * limited time for that, and deletes the folder.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json;
 using Zenranix.Modeler.Main;
@@ -27,6 +30,10 @@
         public const string Password = "demo";
 
         private readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// Serves the requests one after another until the listener is stopped.
+        /// </summary>
+        private readonly Thread routing;
         /// <summary>
         /// Each instance gets its own folder, which Dispose deletes.
         /// </summary>
@@ -59,15 +66,24 @@
             // StandIn can run at a time.
             listener.Prefixes.Add("http://127.0.0.1:18763/");
             listener.Start();
-            new Thread(() =>
+            routing = new Thread(() =>
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    HttpListenerContext context;
+                    try
                     {
                         // Throws once Dispose stops the listener, which ends the loop through the
                         // catch.
-                        var context = listener.GetContext();
+                        context = listener.GetContext();
+                    }
+                    catch (Exception)
+                    {
+                        // The listener was stopped.
+                        return;
+                    }
+                    try
+                    {
                         var path = context.Request.Url.AbsolutePath;
                         // Each listed prefix goes to its service; any other path goes to the
                         // planner. A download request passes the percent-decoded rest of the path
@@ -83,12 +99,14 @@
                         else
                             planner.Handle(context);
                     }
+                    catch (Exception error)
+                    {
+                        // Only this request failed; the next ones are still served.
+                        Fail(context, error);
+                    }
                 }
-                catch (Exception)
-                {
-                    // The listener was stopped.
-                }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            routing.Start();
         }
 
         /// <summary>The App Store's .mpk packages (with an optional X.json beside X.mpk).</summary>
@@ -112,6 +130,36 @@
             return mxid;
         }
 
+        /// <summary>
+        /// Answers a request whose handling threw, so that its client sees the cause instead of waiting.
+        /// Never throws, since that would end the routing thread.
+        /// </summary>
+        private static void Fail(HttpListenerContext context, Exception error)
+        {
+            try
+            {
+                var text = Encoding.UTF8.GetBytes(error.ToString());
+                context.Response.StatusCode = 500;
+                context.Response.ContentType = "text/plain; charset=utf-8";
+                // Throws when the service had already begun its response.
+                context.Response.ContentLength64 = text.Length;
+                context.Response.Close(text, true);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // Too late for an answer: drop the connection, so the client does not wait
+                    // for the rest.
+                    context.Response.Abort();
+                }
+                catch (Exception)
+                {
+                    // The listener was stopped meanwhile, and the connection went with it.
+                }
+            }
+        }
+
         private static void Set(MxID mxid, string field, object value)
         {
             // A misspelled field name makes GetField return null and SetValue throw.
@@ -121,9 +169,10 @@
         public void Dispose()
         {
             // The listener is stopped first so the routing thread ends before its files are
-            // deleted.
+            // deleted. The wait is limited, so a request that is stuck cannot hang the tests.
             listener.Stop();
             listener.Close();
+            routing.Join(TimeSpan.FromSeconds(5));
             try
             {
                 // An IOException, such as a file still open, is ignored and leaves the folder
